Listeners filling a manual physics undo list on ParamBoolPhysics are handed the list before the value changes but not afterwards, so anyone recording after-change state must stash it themselves. Give them the same list after the existing end notification, before registration, leaving current notifications unchanged.

When an interactive set takes the manual path, the setter builds a StateChangeList, puts this parameter's record in it and hands it to listeners through the begin event. The value is then applied, the record's end state is captured, and the end event fires with only the parameter as argument. The list is registered straight after that. A listener that wants to close its own records, or add one whose need only shows after the change, therefore has to keep the list in a field between two callbacks. The comment on the events admits as much.

The obvious shortcut is to add the list to the end event's type, but EndFillManualPhysicsStateChangeList is public, and every one-argument listener on it would stop compiling. Exposing the list in progress as a property would add state that has to be cleared and could be overwritten if a callback triggers another interactive set. A separate event with the same two-argument shape as begin avoids both problems and matches how this class already talks to its listeners.

Take a parameter going from false to true. Today begin receives the parameter and the list with one record in it, end receives the parameter alone, and the list is registered. With the new event, those calls happen in the same order, and then one more call delivers the parameter with that same list. A record added there by a listener becomes part of the same undo step, because registration still comes last. With no subscribers, the extra invoke has nothing to call and the registered list is what it is today.

The new event belongs only to this manual path, just like begin and end. A locked parameter probably keeps its old value here while the events still fire, so a listener should read the parameter's value instead of assuming that it changed. A test should pin the order begin, end, new event, registration, and check that both list-carrying events receive the same instance. The existing comment also needs correcting, since it tells listeners to keep the list from the begin call.

@@ -583,8 +583,8 @@
 
         /// <summary>
         /// Begin receives the state change list already holding this parameter's record, so
-        /// listeners can add their own records before the value changes. End carries no list, so a
-        /// listener that needs it must keep it from the begin call.
+        /// listeners can add their own records before the value changes. End carries no list; a
+        /// listener that needs it after the change can use CompleteManualPhysicsStateChangeList.
         /// </summary>
         protected UnityEvent<ParamBoolPhysics, StateChangeList> _beginFillManualPhysicsStateChangeList = new UnityEvent<ParamBoolPhysics, StateChangeList>();
         protected UnityEvent<ParamBoolPhysics> _endFillManualPhysicsStateChangeList = new UnityEvent<ParamBoolPhysics>();
@@ -592,6 +592,16 @@
         { get { return _beginFillManualPhysicsStateChangeList; } }
         public UnityEvent<ParamBoolPhysics> EndFillManualPhysicsStateChangeList
         { get { return _endFillManualPhysicsStateChangeList; } }
+
+        /// <summary>
+        /// Fires right after the end event with the same list the begin event received. This
+        /// parameter's end state is already captured and the list is not yet registered, so
+        /// listeners can capture end states of their own records or add further records that belong
+        /// to the same undo step.
+        /// </summary>
+        protected UnityEvent<ParamBoolPhysics, StateChangeList> _completeManualPhysicsStateChangeList = new UnityEvent<ParamBoolPhysics, StateChangeList>();
+        public UnityEvent<ParamBoolPhysics, StateChangeList> CompleteManualPhysicsStateChangeList
+        { get { return _completeManualPhysicsStateChangeList; } }
 
         #endregion
 
@@ -642,6 +652,9 @@
                             InternalSetValue(value, true, UndoOption.Normal, interactive: true);
                             sc.CaptureEndState();
                             _endFillManualPhysicsStateChangeList.Invoke(this);
+                            // Last chance for listeners to finish the list: it is registered as one
+                            // undo step right after this call.
+                            _completeManualPhysicsStateChangeList.Invoke(this, scList);
 
                             UndoManager.RegisterStateChange(scList);
                         }
